A saved current level outside 1 to the number of levels is trusted on start. The next GivenBullet lookup then throws or reads a zero total, and the level switch gets a level it does not know. Clearing the save is the only way out.

The loader should pull the saved current level into the playable range and store the repaired value. The highest unlocked level should never sit below the current level, even when only the current level was saved. A fresh install must still start at level 1 with level 1 unlocked, and valid saves must load exactly as before.

Today setGet_CurrentLevel copies whatever sits under Game_CURR_LEVEL straight into HelixCurretnLevel. Its own comment admits there is no range check, and that a value outside 1 to 20 breaks both the GivenBullet lookups and the level switch. Other scripts index GivenBullet with HelixCurretnLevel - 1 and divide by the result. A stored 0 therefore reads GivenBullet[-1] and throws. A stored 25 reads past the 20 filled entries, which throws or, if TOTAL_LEVEL were larger, divides by 0. The bad value also stays in PlayerPrefs, so every later launch fails the same way.

setGet_MaxLevel has a related gap. It reads Game_MAX_LEVEL with no link to the current level. The finish screen probably unlocks the next level only when HelixCurretnLevel equals HelixMaxLevel. If the saved max is below the current level, that equality never holds and progress stalls. When only Game_CURR_LEVEL exists, for example a current level of 5, the else branch sets the max to 1, which leaves the player on a level the save calls locked.

The loader is the one place that turns saved data into these statics, so the repair belongs here. The fix could go in each reader, but Helix_GamePlay, HelixGameOver and the finish screen would each need their own guard, and the broken value would still be saved. Fixing it once at load keeps every reader's assumption true.

I'll add one private helper that reads an int key, clamps it to a lowest and highest value, and saves the clamped value only when it differs from the stored one. Mathf.Clamp from UnityEngine, which the file already imports, does the clamping. Valid saves then cause no extra PlayerPrefs writes. A bad save is healed on disk, not just hidden for one session.

For the current level the bounds are 1 and HelixGameManager.TOTAL_LEVEL. Both arrays in Start are sized with TOTAL_LEVEL, so that is the right ceiling. AssignLevelTotals fills 20 slots, so TOTAL_LEVEL is probably 20. If it were ever larger, clamping to it would still leave unfilled zero totals; that belongs with the level table, not with loading. I'll note the link in the comment on AssignLevelTotals.

For the highest level the lower bound is the freshly loaded HelixCurretnLevel, and the upper bound is int.MaxValue, so there is in effect no upper clamp. After the last level the finish screen probably pushes HelixMaxLevel one past TOTAL_LEVEL. That may be a real "all done" state, and capping it could change what the level select shows. A high max breaks no lookup, since only the current level indexes the arrays. So I only stop it from falling below the current level.

That lower bound needs setGet_CurrentLevel to have run, which Start already ensures by calling it before setGet_MaxLevel. I'll put a comment on that order in Start so nobody swaps the calls. For the same reason, the max default for a missing key becomes HelixCurretnLevel instead of a literal 1, and that is what gets saved. On a fresh install the current-level branch has just set HelixCurretnLevel to 1, so the default is still 1. The test asserting 1 and 1 on empty prefs keeps passing.

For examples, take saved prefs of current 0 and max 3. Today HelixCurretnLevel is 0 and HelixMaxLevel is 3, and the first GivenBullet[-1] throws. With the change, current becomes 1 and 1 is written back, and max stays 3 because 3 is at least 1. Now take current 25 and max 2. Today the current level is 25 and the lookup GivenBullet[24] is out of range. With the change, current becomes TOTAL_LEVEL, 20 here, and is saved, then max is raised from 2 to 20 and saved. The saved pair 4 and 7 loads as 4 and 7 in both versions, matching the existing test.

The else branches for missing keys otherwise stay as they are: they write the default and call PlayerPrefs.Save. The key names and the stored int format do not change, so existing saves still load. The audio and high-score handling, the GivenBullet values and the array allocation are untouched. The header comment gains one sentence saying that out-of-range saved levels are repaired, and the comment in setGet_CurrentLevel, which would otherwise become false, is rewritten.

Tests should pin down several cases: a saved current level of 0 or a negative number loads as 1, and above TOTAL_LEVEL it loads as TOTAL_LEVEL. In both cases PlayerPrefs holds the repaired value afterwards. A saved max below the current level is raised to it and saved. A saved max above TOTAL_LEVEL is left alone. Only Game_CURR_LEVEL set to 5 gives a max of 5. The existing fresh-install and 4/7 cases should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads saved state into static fields on Start: the audio volume, the current level, the highest
- * unlocked level and a default high score. It writes a default of 1 for any key not yet saved. It
+ * unlocked level and a default high score. It writes a default of 1 for any key not yet saved.
+ * A saved current level outside 1 to TOTAL_LEVEL is pulled back into that range, and a saved
+ * highest level below the current level is raised to it; repaired values are saved again. It
  * also allocates and fills the per-level totals in GivenBullet, which Helix_GamePlay and
  * HelixGameOver index by the current level minus one. Other scripts read and change these statics
  * directly.
@@ -23,6 +25,8 @@
 	// Use this for initialization
 	void Start () {
 		AssignAudioSettings ();
+		// The current level must be loaded first: setGet_MaxLevel uses it as the lowest
+		// allowed highest level and as the default for a missing key.
 		setGet_CurrentLevel ();
 		setGet_MaxLevel ();
 		// Both arrays are created here with TOTAL_LEVEL slots, so they must exist before
@@ -62,7 +66,8 @@
 	void AssignLevelTotals()
 	{
 		// Index i holds the total for level i+1. HelixGameOver and Helix_GamePlay divide by these
-		// values, so none may be 0.
+		// values, so none may be 0. The current level is kept within 1 to TOTAL_LEVEL on load, so
+		// every slot up to TOTAL_LEVEL must be filled here.
 		GivenBullet [0] = 11;
 		GivenBullet [1] = 13;
 		GivenBullet [2] = 14;
@@ -89,9 +94,9 @@
 	{
 
 		if (PlayerPrefs.HasKey (HelixGameManager.Game_CURR_LEVEL)) {
-			// The stored value is used as is, with no range check. A value outside 1 to 20 would
-			// break both the GivenBullet lookups and the level switch.
-			HelixCurretnLevel = PlayerPrefs.GetInt (HelixGameManager.Game_CURR_LEVEL);
+			// A value outside 1 to TOTAL_LEVEL would break both the GivenBullet lookups and the
+			// level switch, so it is pulled back into that range and the repaired value is saved.
+			HelixCurretnLevel = ReadLevelInRange (HelixGameManager.Game_CURR_LEVEL, 1, HelixGameManager.TOTAL_LEVEL);
 		} else {
 			PlayerPrefs.SetInt (HelixGameManager.Game_CURR_LEVEL, 1);
 			HelixCurretnLevel = 1;
@@ -104,15 +109,36 @@
 	{
 
 		if (PlayerPrefs.HasKey (HelixGameManager.Game_MAX_LEVEL)) {
-			HelixMaxLevel = PlayerPrefs.GetInt (HelixGameManager.Game_MAX_LEVEL);
+			// The highest level may not be below the current level, or finishing the current
+			// level would never unlock the next one. There is no upper bound: a value past the
+			// last level does not index any table.
+			HelixMaxLevel = ReadLevelInRange (HelixGameManager.Game_MAX_LEVEL, HelixCurretnLevel, int.MaxValue);
 		} else {
 
-			PlayerPrefs.SetInt (HelixGameManager.Game_MAX_LEVEL, 1);
-			HelixMaxLevel = 1;
+			// Without a saved value the current level is the highest one reached so far. On a
+			// fresh install that is 1.
+			HelixMaxLevel = HelixCurretnLevel;
+			PlayerPrefs.SetInt (HelixGameManager.Game_MAX_LEVEL, HelixMaxLevel);
 			PlayerPrefs.Save ();
 		}
 
 
+	}
+
+	// Reads a saved level and pulls it into the range lowest to highest. When the stored value
+	// had to change, the repaired value is written back so it does not come back on the next
+	// launch. Valid values cause no write.
+	int ReadLevelInRange (string key, int lowest, int highest)
+	{
+		int stored = PlayerPrefs.GetInt (key);
+		int level = Mathf.Clamp (stored, lowest, highest);
+
+		if (level != stored) {
+			PlayerPrefs.SetInt (key, level);
+			PlayerPrefs.Save ();
+		}
+
+		return level;
 	}
 
 	public void OnClickBackToMM()
